The web server tests check refusals unevenly. A wrong password is checked for status and description but not for the error code. An empty server id is checked for its message alone. The missing-token check sends only GET requests, and no neighbouring check sends a token the server never issued. Every refused token request and every error result these tests inspect should be held to its whole answer. Cases should also exist for a user name that is not cached, an unissued token, and POST requests without a token. No present check may be lost.

The header comment already states a contract: a refusal for role or for bad arguments comes back as 200, with an Error result code and a message. The tests do not hold every refusal to it. The empty server id case says in its own comment that only the message is checked, not the status or the result code, so a documented rule goes unverified there. I want the assertions to say as much as the header does.

Token refusals have the same unevenness. With the repository unreachable, the test compares the 400 status, the invalid_grant error and the description. With a wrong password it compares the status and the description, and never looks at the error field. Both are answers to the same kind of request, and a client that reads the error code would depend on it in both cases.

A concrete answer shows the difference. Suppose the wrong password request came back as 400 with error set to server_error and the description "The user name or password is incorrect." The present two assertions both pass, because neither reads error. Under the new check the comparison with invalid_grant fails and names the value it found. An answer carrying invalid_grant and that same description passes before and after.

The empty id request gives a second example. Take a 200 answer whose action result holds "Server id is empty" but whose ResultCode is something other than HubActionResultCode.Error. Today the single assertion compares the text and is satisfied, although a caller that looks at the code would take the deletion as done. With the full check the ResultCode comparison fails. The same text delivered under a 500 status would be caught one step earlier, at the comparison with HttpStatusCode.OK.

I could simply append the missing assertions to the two weak tests. That repairs today's gap but leaves the same sequence written out several times, which is how tests can come to differ. The class already has a helper for one kind of refusal, AssertRefused, so the style is established. I prefer to extend that idea: AssertError takes the expected message, and AssertRefused becomes a call to it with the permission text.

AssertRefused keeps its name, its parameter and its three comparisons, now reached through AssertError. Its summary, which speaks of the 200 status, the Error code and the permission message, therefore stays true. The administrator's argument checks make the same three comparisons with a message parameter, so they can use AssertError without losing anything.

Token refusals need a separate helper because their shape differs: a 400 status and a body with error and error_description rather than an action result. Folding both shapes into one helper with a switch would make the call sites harder to read. AssertTokenRefused takes the expected description, since that is the only part that varies between the cases here.

I also let that helper assert that the body has no access_token. A refusal that still carried a token would contradict itself, and none of the present assertions on these answers would notice. When the property is absent, the Json.NET indexer on an object returns null, so Assert.Null is a direct way to say it. The helper parses the response once into a local and reads all its fields from there.

An unknown user name is the natural companion to the wrong password. In the present case only the administrator is cached and the password is what is wrong. The reverse is a correct password sent under a name that is not cached. I use the name of WebServerFixture.Reader while caching only the administrator, so the name is a real one elsewhere in the fixture but absent from the cache at that moment. The expected description is the same; the server probably treats both through one credential check, and that has to be confirmed by running the case.

For requests that need a token, the check beside this one sends HttpMethod.Get with null. That says nothing about POST actions, which are most of the ones here that change things. I add a theory that posts to eight paths across the controllers with no token and expects 401. The body is an empty object for every path, including updateMetrics, because authentication should answer before the body is read. That ordering is my inference from how authorisation filters usually run, so it is worth watching on the first run.

A token that is present but was never issued is a different input from no token at all, since a header is probably sent and then has to be rejected. One fact against getCurrentUser is enough: recognising a token is presumably common to all controllers, so repeating it for each path would add time and little knowledge. I cache the reader first so the outcome does not hang on which users an earlier test left behind.

That point about leftover state matters for all the new cases. The unknown name case sets the cached users itself, and so does the unissued token case. The POST theory sends no identity whatsoever, so I expect the cache to be irrelevant to it. None of them should depend on the order in which the tests run.

Two comments have to follow the behaviour of the tests. The remark that only the message is checked for the empty id becomes false and gives way to one that says the refusal is an ordinary error result. The header should mention the unissued token and the 400 shape of a refused token request, because those are now part of what is pinned. The note about the br tag in the repository message stays beside its text, where it is useful.

What the result should pin down is therefore small and precise. Each refused token request is 400, invalid_grant, the right description and no token. Each error result inspected through the helper is 200, Error and the right message. Each POST without a token and the one with an unissued token is 401. If one of these fails on the first run, I would treat it as a question about the server's contract and not loosen the assertion to fit.

@@ -3,7 +3,8 @@
  * issuance, authentication on each controller, role refusals, argument checks and the maintenance
  * description text. Each test sets or uses the fixture's cached users, obtains a bearer token,
  * sends one request, and inspects either the raw status and JSON or the action result that
- * WebServerFixture.Result parses. A request with no token is refused with 401. A refusal for role
+ * WebServerFixture.Result parses. A request with no token, or with one the server never issued, is
+ * refused with 401. A refused token request is a 400 with an OAuth-style body. A refusal for role
  * or for bad arguments comes back as 200, with an Error result code and a message.
  */
 using System;
@@ -40,12 +41,8 @@
 
             var response = m_server.RequestToken("admin", WebServerFixture.Password);
 
-            // The failure is a 400 with an OAuth-style body: error is invalid_grant, and
-            // error_description carries the text shown to the user, br tag included.
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            var answer = WebServerFixture.Json(response);
-            Assert.Equal("invalid_grant", (string)answer["error"]);
-            Assert.Equal("Central repository database is not available<br> Please check if SQL Server service is running", (string)answer["error_description"]);
+            // The description is the text shown to the user, br tag included.
+            AssertTokenRefused(response, "Central repository database is not available<br> Please check if SQL Server service is running");
         }
 
         [Fact]
@@ -57,8 +54,19 @@
 
             var response = m_server.RequestToken("admin", "wrong");
 
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Equal("The user name or password is incorrect.", (string)WebServerFixture.Json(response)["error_description"]);
+            AssertTokenRefused(response, "The user name or password is incorrect.");
+        }
+
+        [Fact]
+        public void TokenRequest_WithAUserNameThatIsNotCached_IsRefused()
+        {
+            // The password is the right one, but the reader is not among the cached users. The
+            // answer is the same as for a wrong password.
+            m_server.SetCachedUsers(WebServerFixture.Administrator);
+
+            var response = m_server.RequestToken(WebServerFixture.Reader.Username, WebServerFixture.Password);
+
+            AssertTokenRefused(response, "The user name or password is incorrect.");
         }
 
         [Fact]
@@ -100,6 +108,35 @@
         [InlineData("/api/custom-metrics/createCustomMetric")]
         [InlineData("/api/maintenance/addMaintenanceForServer")]
         [InlineData("/api/metrics/updateMetrics")]
+        [InlineData("/api/reports/createOrUpdateReportSchedule")]
+        [InlineData("/api/service/resolveChekedAlerts")]
+        [InlineData("/api/user/createUser")]
+        [InlineData("/api/user/deleteUser")]
+        public void EachPost_WithoutAToken_Refuses(string path)
+        {
+            // The body is an empty JSON object for every path, because the missing token is
+            // expected to be answered before the body is looked at.
+            var response = m_server.Send(HttpMethod.Post, path, null, new { });
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Fact]
+        public void Request_WithATokenTheServerNeverIssued_Refuses()
+        {
+            // A user is cached, so the token is the only thing wrong with the request.
+            m_server.SetCachedUsers(WebServerFixture.Reader);
+
+            var response = m_server.Send(HttpMethod.Get, "/api/user/getCurrentUser", "never-issued");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("/api/alert-actions/createAlertActionProfile")]
+        [InlineData("/api/custom-metrics/createCustomMetric")]
+        [InlineData("/api/maintenance/addMaintenanceForServer")]
+        [InlineData("/api/metrics/updateMetrics")]
         [InlineData("/api/service/resolveChekedAlerts")]
         [InlineData("/api/user/createUser")]
         public void Reader_MayNotChangeAnything(string path)
@@ -139,10 +176,7 @@
 
             var response = m_server.Send(HttpMethod.Post, path, token, JToken.Parse(body));
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var result = WebServerFixture.Result(response);
-            Assert.Equal(HubActionResultCode.Error, result.ResultCode);
-            Assert.Equal(message, result.Result);
+            AssertError(response, message);
         }
 
         [Fact]
@@ -150,11 +184,11 @@
         {
             var token = m_server.TokenOf(WebServerFixture.Administrator);
 
-            // Guid.Empty goes into the URL as 00000000-0000-0000-0000-000000000000; only the
-            // message is checked, not the status or the result code.
+            // Guid.Empty goes into the URL as 00000000-0000-0000-0000-000000000000; the refusal
+            // is an ordinary error result, like those of the other argument checks.
             var response = m_server.Send(HttpMethod.Get, "/api/service/deleteServer/" + Guid.Empty, token);
 
-            Assert.Equal("Server id is empty", WebServerFixture.Result(response).Result);
+            AssertError(response, "Server id is empty");
         }
 
         [Fact]
@@ -185,10 +219,32 @@
         /// </summary>
         private static void AssertRefused(HttpResponseMessage response)
         {
+            AssertError(response, "You do not have permission to perform this action.");
+        }
+
+        /// <summary>
+        /// Checks the whole of an error result: the 200 status, the Error result code and the
+        /// message.
+        /// </summary>
+        private static void AssertError(HttpResponseMessage response, string message)
+        {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var result = WebServerFixture.Result(response);
             Assert.Equal(HubActionResultCode.Error, result.ResultCode);
-            Assert.Equal("You do not have permission to perform this action.", result.Result);
+            Assert.Equal(message, result.Result);
+        }
+
+        /// <summary>
+        /// A refused token request is a 400 with an OAuth-style body: error is invalid_grant,
+        /// error_description carries the text for the user, and there is no access_token.
+        /// </summary>
+        private static void AssertTokenRefused(HttpResponseMessage response, string description)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            var answer = WebServerFixture.Json(response);
+            Assert.Equal("invalid_grant", (string)answer["error"]);
+            Assert.Equal(description, (string)answer["error_description"]);
+            Assert.Null(answer["access_token"]);
         }
 
         [Fact]
